When rebuilding a text stamp's appearance throws partway through, remakeTextStamp still commits the half-finished appearance and updates the path state before the exception reaches the caller. The annotation can be left cleared or partly drawn even though the call failed. A rebuild that throws should discard its pending appearance work, just as one that reports failure does, and the caller should still receive the original exception even if discarding also goes wrong. The rejection of an unsupported annotation type should also say which types are accepted and which one was passed, because today's text mentions only TextStamp.

The weakness sits in how remakeTextStamp decides between committing and cancelling. The flag l_isSuccess starts as true, and the finally block looks only at that flag. If any step inside the try throws before the flag is reassigned, the flag is still true, so the finally block calls UpdateAppearance and then SetTextStampV310PathState while the exception is on its way out. The comment beside the flag says as much: only a false result from CreateContentsInStampAnnotation leads to CancelAppearance.

That is the wrong way round for this method. By the header's own description, the work inside the appearance edit moves the annotation, clears its content objects, draws the frame, writes the contents and applies transparency. An exception after the clearing and before the contents are written means the old drawing is gone and the new one is incomplete, and that is exactly what gets committed. A polite false return is rolled back, while the more serious failure is made permanent.

Take a stamp of type TextStamp where the contents are written and SetTextStampV310Transparency then throws an InvalidOperationException. Under the present lines l_isSuccess is true, UpdateAppearance runs, SetTextStampV310PathState runs, and then the InvalidOperationException propagates. Under the new lines CancelAppearance runs instead, neither the commit nor the path state call happens, and the same InvalidOperationException reaches the caller.

The smallest idea is to start the flag at false and keep the finally block. That covers exceptions before the contents are written, but not the example above: CreateContentsInStampAnnotation has already set the flag to true by the time the transparency call throws. I would need a second flag, or to delay the assignment, and the reader would again have to work out which combination means an exception is in flight. The finally form is what hides the problem, so I prefer to drop it.

Instead I give the exceptional path its own catch block, which cancels and rethrows, and let the commit-or-cancel decision follow the try as ordinary code. That code is reached only when no step threw, so l_isSuccess there means just one thing: whether the contents were written. The price is a second call to CancelAppearance, which I accept because the two calls answer different situations.

Cancelling can itself fail. With a bare cancel in the catch block, an exception from CancelAppearance would replace the one that explains what actually went wrong. The present finally block has the same weakness, since an exception from UpdateAppearance or SetTextStampV310PathState hides the earlier one. So I guard the cancel and let the first exception win. I do not want to swallow the second one silently either, so its text goes into the Data dictionary of the first under the key CancelAppearance. I store the string rather than the exception object because older .NET Framework versions reject values in Data that are not serializable, and I cannot assume that every exception from the wrapper is. A bare throw then keeps the original type and stack trace. Wrapping both in a new exception would change the type that callers see, and at least one caller elsewhere in the program catches CDtAnalyzedInvalidDataException by type.

WillUpdateAppearance is currently the first call inside the try. If it throws, today's finally block commits an edit that probably never opened. Leaving it inside the new try would cause the mirror image, a cancel of something never opened. I therefore call it immediately before the try, so the catch block covers only work done after the edit is open. This assumes that WillUpdateAppearance leaves nothing open when it throws, which is the normal contract for such a call but still has to be checked in its implementation.

The successful and the politely failing paths keep their order. On true, UpdateAppearance comes first and SetTextStampV310PathState second; on false, CancelAppearance runs and the method returns false. Callers elsewhere assign the bool result, and that value is unchanged in both cases. If UpdateAppearance itself throws, the exception propagates as it does now; I do not attempt a cancel after a failed commit, because I have no evidence of what state the wrapper is in at that point.

One limit deserves saying plainly. The annotation is moved during the rebuild, and whether CancelAppearance also restores its rectangle depends on the wrapper. If it does not, the annotation keeps its new position after an exception, which is probably the same situation that a false result leaves behind today. Making the move reversible is a separate question; here I only make the two failure routes agree.

The second piece is the message for a rejected type. The condition accepts both TextStampV310 and TextStamp, yet the text reads as though only TextStamp were valid, and it omits the value that was refused. For an info whose AppAnnotationType is Line, the present message is "i_stampAnnotationInfo.AppAnnotationType != TextStamp". The new one starts "i_stampAnnotationInfo.AppAnnotationType must be TextStamp or TextStampV310, but was Line." and the exception also carries the parameter name, so ParamName is set and the runtime adds it to the message. The exception type stays ArgumentException, and the check still happens before the edit opens.

Several comments stop being true and have to move with the code. The file header credits a finally block with closing the edit, the note at the flag explains the old commit on exception, and the one at WillUpdateAppearance points to the finally block. I also document the exceptions on the method itself, including that a failing rebuild cancels the appearance before rethrowing, because that is now a promise a caller can rely on.

Tests should pin down the order of calls around a failure. With a step that throws after the edit is open, CancelAppearance is called once, UpdateAppearance and SetTextStampV310PathState are not called, and the same exception instance comes out. With CancelAppearance throwing as well, the first exception still comes out and its Data holds the text of the second. A throwing WillUpdateAppearance should trigger neither closing call. A false result should still cancel and return false, and a type such as Line should give the new message with ParamName set to i_stampAnnotationInfo.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the drawn appearance of a text stamp annotation and collects line-drawing parameters
  * from annotation info; a nested exception type for invalid analyzed data is also declared.
- * remakeTextStamp opens an appearance edit with WillUpdateAppearance, and its finally block closes
- * the edit with either UpdateAppearance or CancelAppearance. Inside the edit it reads a resize
+ * remakeTextStamp opens an appearance edit with WillUpdateAppearance. It closes the edit with
+ * UpdateAppearance when every step succeeded, and with CancelAppearance when the contents could not
+ * be written or a step threw an exception. Inside the edit it reads a resize
  * rectangle from the current border, moves the annotation, clears its content objects, draws the
  * frame shape, writes the contents and applies transparency. getLineInfo overwrites only the ref
  * values that the annotation's type supplies.
@@ -31,12 +32,16 @@
         /// </summary>
         /// <param name="i_stampAnnotationInfo">テキストスタンプアノテーション情報</param>
         /// <returns>成功/失敗</returns>
+        /// <exception cref="ArgumentNullException">アノテーション情報がnullの場合</exception>
+        /// <exception cref="ArgumentException">アノテーション種別がテキストスタンプではない場合</exception>
+        /// <remarks>
+        ///  再作成の途中で例外が発生した場合は、外観の更新を取り消してから同じ例外を再スローする
+        /// </remarks>
         private bool remakeTextStamp(CDtStampAnnotationInfo i_stampAnnotationInfo)
         {
-            // Starts true, so an exception thrown inside the try still makes the finally block
-            // commit with UpdateAppearance before the exception propagates. Only a false result
-            // from CreateContentsInStampAnnotation leads to CancelAppearance.
-            bool l_isSuccess = true;
+            // Holds the result of CreateContentsInStampAnnotation. It is evaluated only when no step
+            // threw; an exception is handled by the catch block, which always cancels.
+            bool l_isSuccess = false;
 
             // Argument checks run before WillUpdateAppearance, so a rejected call leaves no
             // appearance edit open.
@@ -52,18 +57,22 @@
             {
                 // Every annotation type other than TextStampV310 and TextStamp is rejected here,
                 // before any appearance state changes.
-                throw new ArgumentException("i_stampAnnotationInfo.AppAnnotationType != TextStamp");
+                throw new ArgumentException(
+                    string.Format(
+                        "i_stampAnnotationInfo.AppAnnotationType must be TextStamp or TextStampV310, but was {0}.",
+                        i_stampAnnotationInfo.AppAnnotationType),
+                    "i_stampAnnotationInfo");
             }
 
             // Read once so that the same type is used to open, edit through GetContentsEditor, and
             // then commit or cancel the appearance.
             IwAnnotationType l_annotationType = this.GetAnnotationType();
+
+            // Must be paired with one of the UpdateAppearance or CancelAppearance calls below. It
+            // stays outside the try, so a failure to open the edit does not try to cancel it.
+            WillUpdateAppearance(l_annotationType);
             try
             {
-                // Must be paired with the UpdateAppearance or CancelAppearance call in the finally
-                // block below.
-                WillUpdateAppearance(l_annotationType);
-
                 // 更新前のアノテーションからリサイズ用の矩形を取得する
                 CIwDALVINIAFixedRect l_adjustResizeRect = null;
                 //  枠情報が空の場合は更新を行わない(そのまま描画する)
@@ -130,21 +139,37 @@
                     SetTextStampV310Transparency(i_stampAnnotationInfo);
                 }
             }
-            finally
-            {
-                if (l_isSuccess)
-                {
-                    UpdateAppearance(l_annotationType);
-                    // The path state is set after the appearance is committed, and only on the
-                    // success branch.
-                    SetTextStampV310PathState(i_stampAnnotationInfo);
-                }
-                else
-                {
-                    // Discards the edits made since WillUpdateAppearance when writing the contents
-                    // reported failure.
+            catch (Exception l_exception)
+            {
+                // A step threw, so the appearance may be cleared or only partly drawn. It must not
+                // be committed.
+                try
+                {
                     CancelAppearance(l_annotationType);
                 }
+                catch (Exception l_cancelException)
+                {
+                    // The first exception is the cause and must reach the caller. The failed cancel
+                    // is only recorded on it, as text because Data may refuse other objects.
+                    l_exception.Data["CancelAppearance"] = l_cancelException.ToString();
+                }
+
+                throw;
+            }
+
+            // Reached only when no step threw.
+            if (l_isSuccess)
+            {
+                UpdateAppearance(l_annotationType);
+                // The path state is set after the appearance is committed, and only on the
+                // success branch.
+                SetTextStampV310PathState(i_stampAnnotationInfo);
+            }
+            else
+            {
+                // Discards the edits made since WillUpdateAppearance when writing the contents
+                // reported failure.
+                CancelAppearance(l_annotationType);
             }
 
             // True if the appearance was committed, false if it was cancelled.
